The Immaculate accepts one of three proofs (the cartilage, the Scourge's mark or a Lexicon), but once accepted, nothing remembers which. The journal only says "The Immaculate accepted your proof", and dialogue has no way to ask which proof was given.

The proof methods also keep working after a proof is accepted. A later call can take another 3 Thorny Cartilage or another Lexicon for nothing.

The quest should know which proof was accepted, show it in the journal, and refuse any second proof. Saves already at stage 2 or later should pick up the new journal line on their next refresh.

The recruitment quest keeps its progress as a stage stack: 0 nothing, 1 offered, 2 proven, 3 sworn. Each of the three proof paths ends in `Proven(task)`. That call adds a task stack ("altalix.immcov.q0.task.cartilage", ".mark" or ".book"), raises the stage to 2 and refreshes the journal.

The information about which proof was used is therefore already stored. The stage ignores it, though, and so does `Update`. At stage 2 `Update` writes the offered and task entries as completed and leaves the task-done entry open. None of that depends on the task flags. A player who gave a book sees exactly the same log as one who showed the mark.

The second weakness sits in the proof methods themselves. `ProveWithCartilage` only asks `HasCartilage`, `ProveWithMark` only asks `BearsTheMark`, and `ProveWithBook` only asks whether `Lexicons.Take` succeeds. None of them looks at the stage or at an earlier proof.

The camp dialogue gates the proof menu behind `AwaitingProof`, which requires stage 1, so the normal flow does not reach them twice. The methods are public, though, and any other caller can reach them. Take a player at stage 2 who proved with the mark and holds 5 Thorny Cartilage. Calling `ProveWithCartilage` today removes 3, leaving 2, and adds the cartilage task flag. `RaiseTo` leaves the stage at 2. The cartilage is lost and two task flags are now set.

The comment above the class says the quest is proved "in one of three ways", so a second proof should simply be refused.

I want one place that answers "which proof was accepted". I add a small public enum with None, Cartilage, Mark and Book, and a `ProvenBy` property that reads the existing task stacks in a fixed order. It checks cartilage, then mark, then book, and returns None when none of them is present. A convenience `IsProven` wraps the None test.

Deriving the answer from the flags that `Proven` already writes means no new stored state. It also means saves made before this change, which already carry one of those flags, get the right answer without any migration. I considered storing the choice as a new stack with a numeric value. That would duplicate what the task flags already say, and it would leave old saves without a value.

To make that lookup readable, I turn the three task keys into private constants. Those constants replace the string literals in the calls to `Proven`, and the `Proven` method itself keeps taking a string. The key values are unchanged. That matters because the self test checks `CovenantEvents.Has("altalix.immcov.q0.task.book")` after a book proof, and that still holds.

For the journal I add three entries, one for each proof, with uids "altalix.immcov.q0.proof.cartilage", ".mark" and ".book". The doc comment on the log constants says the uids must match the `Entry` uids, or `Write` finds no signature and writes nothing. So the new constants sit in that same block and the same literals go into the `Entry` chain.

The chain has to stay in log order, so the three entries go between the task entry and the task-done entry. The proof is logically accepted before the Immaculate asks whether you need more help.

A private `ProofLog` switch maps the enum to the matching uid and returns null for None. `Update` then writes that entry as completed whenever the stage is at least 2. If the stage reached 2 with no task flag, which should not happen through these methods but could through a debug raise, no proof entry is written and the rest of the log behaves as today.

Take a book proof as an example. Today, after the refresh at stage 2, the offered and task entries are completed and task-done is open. With the change, the book entry "You gave the Immaculate a Lexicon." is written as completed just before the open task-done entry.

At stage 3 the same proof entry stays completed, and the sworn entry and `Complete(true)` follow as before. I update the comment in `Update` that walks through stage 2 so it mentions the proof entry.

For the refusal, each proof method checks `IsProven` before doing anything that consumes or records. `ProveWithCartilage` returns early when a proof exists, before `HasCartilage` and before `RemoveItem`. `ProveWithMark` only calls `Proven` when nothing is proven yet.

`ProveWithBook` checks before `Lexicons.Take`, so the lexicon is never removed and the light mender or forbidden lexicon flags are not set a second time. Those flags feed `Lexicons.ReturnCorrupted`, according to the existing comment, so leaving them untouched on a refused call matters.

Redoing the earlier example under the new lines: the mark proof already set its flag, so `ProvenBy` is Mark. The cartilage call returns at once, and the player keeps all 5 cartilage.

I chose to guard on a recorded proof rather than on `Stage >= 2` or on `AwaitingProof`. A guard on stage 1 would change what a direct call at stage 0 does today: it currently records the proof and raises straight to 2. Some self-test or debug path probably relies on that, and I do not want to break it. Guarding on the task flags refuses exactly the case the task names, a second proof, and nothing else.

For old saves that somehow hold two task flags, the fixed order picks cartilage first. The journal then shows a single proof entry rather than two.

Some comments become false and need mending. The header says any of the three Prove methods takes the proof. It becomes "the first to succeed", and it now notes that `Update` reads the recorded proof as well. The summary on `ProveWithCartilage` gains the note that nothing is removed once another proof exists. A short comment in `ProveWithBook` explains the early return.

For the callers nothing else moves. The dialogue conditions still use `HasCartilage`, `BearsTheMark`, `HasBook` and `AwaitingProof` unchanged. `Swear`, `Offer` and the gate properties are untouched, and `Journal` is still a readonly field built from the same chain, just longer.

A test should pin down four things. First, after a book proof `ProvenBy` is Book and the book journal entry is written. Second, a cartilage call after a mark proof leaves the inventory count unchanged and sets no cartilage flag. Third, a book call after a proof leaves the lexicon in the inventory. Fourth, at stage 3 `Journal.IsCompleted` still holds, exactly as the oath self test expects.

@@ -1,8 +1,10 @@
 /*
  * Runs the first quest through a stage number stored as a CovenantEvents stack. Offer raises it to
- * 1 and gives the journal quest. Any of the three Prove methods takes the proof and raises it to
- * 2. Swear raises it to 3, joins the player and starts the next quest. After each change
- * Journal.Refresh runs Update, which rewrites the log entries from the stage. The gate properties
+ * 1 and gives the journal quest. The first of the three Prove methods to succeed takes the proof,
+ * records which one it was and raises it to 2; once a proof is recorded the others refuse. Swear
+ * raises it to 3, joins the player and starts the next quest. After each change
+ * Journal.Refresh runs Update, which rewrites the log entries from the stage and the recorded
+ * proof. The gate properties
  * combine the stage with shared event flags, and the proof checks look at the first local
  * character.
  */
@@ -31,6 +33,14 @@
         private const string LogTasks = "altalix.immcov.q0.tasks";
         private const string LogTaskDone = "altalix.immcov.q0.taskdone";
         private const string LogSworn = "altalix.immcov.q0.sworn";
+        private const string LogProofCartilage = "altalix.immcov.q0.proof.cartilage";
+        private const string LogProofMark = "altalix.immcov.q0.proof.mark";
+        private const string LogProofBook = "altalix.immcov.q0.proof.book";
+
+        // Event stacks set by Proven; the first one present, in this order, decides ProvenBy.
+        private const string TaskCartilage = "altalix.immcov.q0.task.cartilage";
+        private const string TaskMark = "altalix.immcov.q0.task.mark";
+        private const string TaskBook = "altalix.immcov.q0.task.book";
 
         // 0 nothing, 1 offered, 2 proven, 3 sworn.
         public static int Stage { get { return CovenantEvents.Stack("altalix.immcov.q0.stage"); } }
@@ -41,16 +51,25 @@
         public static readonly JournalQuest Journal = new JournalQuest(Ids.Q0_Recruitment, "Let Me Dream", "An Immaculate who refuses to be a beast asks for help.", Update)
             .Entry(LogOffered, "An Immaculate wishes to be free of the instincts the Scourge gave it. You offered your help.")
             .Entry(LogTasks, "Prove yourself to the Immaculate, in one of three ways: bring it 3 Thorny Cartilage, carry the Scourge's mark (at least a quarter of your maximum Corruption), or bring it a book made for mages: a Lexicon.")
+            .Entry(LogProofCartilage, "You gave the Immaculate 3 Thorny Cartilage.")
+            .Entry(LogProofMark, "The Immaculate saw the Scourge's mark on you.")
+            .Entry(LogProofBook, "You gave the Immaculate a Lexicon.")
             .Entry(LogTaskDone, "The Immaculate accepted your proof. Ask it whether it needs more of your help.")
             .Entry(LogSworn, "You agreed to join the Immaculate in its journey.");
 
         private static void Update(JournalQuest q)
         {
             int stage = Stage;
-            // At stage 2, for example, the offer and task entries are written as completed, the
-            // task-done entry stays open and the sworn entry is left out.
+            // At stage 2, for example, the offer, task and proof entries are written as completed,
+            // the task-done entry stays open and the sworn entry is left out.
             if (stage >= 1) { q.Write(LogOffered, completed: true); q.Write(LogTasks, completed: stage >= 2); }
-            if (stage >= 2) { q.Write(LogTaskDone, completed: stage >= 3); }
+            if (stage >= 2)
+            {
+                // The entry for the accepted proof; a stage raised without a task flag writes none.
+                string proofLog = ProofLog(ProvenBy);
+                if (proofLog != null) { q.Write(proofLog, completed: true); }
+                q.Write(LogTaskDone, completed: stage >= 3);
+            }
             // Completes the quest successfully; a repeated Refresh at stage 3 leaves it completed.
             if (stage >= 3) { q.Write(LogSworn, completed: true); q.Complete(true); }
         }
@@ -71,6 +90,33 @@
         public static bool HasBook(Lexicons.Kind kind) { return Lexicons.Has(Player, kind); }
         public static bool HasAnyBook { get { return HasBook(Lexicons.Kind.Plain) || HasBook(Lexicons.Kind.ForbiddenKnowledge) || HasBook(Lexicons.Kind.LightMender); } }
 
+        // Which proof the Immaculate accepted; None until one of the Prove methods succeeds.
+        public enum Proof { None, Cartilage, Mark, Book }
+
+        public static Proof ProvenBy
+        {
+            get
+            {
+                if (CovenantEvents.Has(TaskCartilage)) { return Proof.Cartilage; }
+                if (CovenantEvents.Has(TaskMark)) { return Proof.Mark; }
+                if (CovenantEvents.Has(TaskBook)) { return Proof.Book; }
+                return Proof.None;
+            }
+        }
+
+        public static bool IsProven { get { return ProvenBy != Proof.None; } }
+
+        private static string ProofLog(Proof proof)
+        {
+            switch (proof)
+            {
+                case Proof.Cartilage: return LogProofCartilage;
+                case Proof.Mark: return LogProofMark;
+                case Proof.Book: return LogProofBook;
+                default: return null;
+            }
+        }
+
         private static Character Player { get { return CharacterManager.Instance?.GetFirstLocalCharacter(); } }
 
         public static void Offer()
@@ -83,22 +129,25 @@
         }
 
         /// <summary>
-        /// The count is checked before anything is removed, so a short stack is left untouched.
+        /// The count is checked before anything is removed, so a short stack is left untouched; once
+        /// another proof is recorded nothing is removed either.
         /// </summary>
-        public static void ProveWithCartilage() { if (!HasCartilage) { return; }
-                Player.Inventory.RemoveItem(ThornyCartilage, CartilageNeeded); Proven("altalix.immcov.q0.task.cartilage"); }
+        public static void ProveWithCartilage() { if (IsProven || !HasCartilage) { return; }
+                Player.Inventory.RemoveItem(ThornyCartilage, CartilageNeeded); Proven(TaskCartilage); }
 
-        public static void ProveWithMark() { if (BearsTheMark) { Proven("altalix.immcov.q0.task.mark"); } }
+        public static void ProveWithMark() { if (!IsProven && BearsTheMark) { Proven(TaskMark); } }
 
         public static void ProveWithBook(Lexicons.Kind kind)
         {
+            // A recorded proof refuses the book before anything is taken or flagged.
+            if (IsProven) { return; }
             // Take returns false when no lexicon of that kind is carried, and the stage then stays
             // where it was.
             if (!Lexicons.Take(Player, kind)) { return; }
             // Lexicons.ReturnCorrupted needs this flag before it hands back the Corrupted Lexicon.
             if (kind == Lexicons.Kind.LightMender) { CovenantEvents.Add("altalix.immcov.lexicon.lightmender", 1); }
             else if (kind == Lexicons.Kind.ForbiddenKnowledge) { CovenantEvents.Add("altalix.immcov.lexicon.forbidden", 1); }
-            Proven("altalix.immcov.q0.task.book");
+            Proven(TaskBook);
         }
 
         private static void Proven(string task)
